The synchronization detail report always lists every inspectorate for the chosen period. To check one inspectorate, the user has to scroll through the whole grid and pick out its rows by eye. The report should accept an optional inspectorate code and, when one is given, show only that inspectorate's records. With the code left blank, the report should behave exactly as it does today.

Today `btnBuild_Click` builds a single fixed query. It joins the sync log to the log types and the inspectorates, limits the rows to the date range through `@p1` and `@p2`, and groups by `ins.Code, ins.Name, t.Name`. The top panel has only the two date pickers with their labels and the build button. Nothing narrows the report to a single inspectorate, so the result always covers all of them. On a week with many inspectorates, the one the user cares about is buried among the others. The per-inspectorate grouping shows the report is read one inspectorate at a time, which makes a filter by code the obvious missing option.

The filter belongs in the SQL, not in the grid. I could bind the `DataTable` and then set a `RowFilter` on its default view. That would still pull every group from the server, and it would tie the filter to the column alias instead of the real column. So I will split the query text. The SELECT/FROM/WHERE part stays as it is. When the code field is non-empty, `AND ins.Code = @p3` goes after the date condition, and then the same GROUP BY / ORDER BY tail follows. The value is passed as a parameter with `AddWithValue`, the same way as `p1` and `p2`. The code is never put into the query text. The parameter is only added when the condition is present, so a blank field produces the same SQL and parameter set as the current code.

For input, I will add a plain `TextBox` field next to the date pickers and put it in the flow panel between `dtTo` and the build button, with a label in the same style as "С:" and "по:". The text is trimmed before use, so a code typed with stray spaces still matches, and a field holding only spaces counts as empty. `ins.Code` is probably a text column. If it is numeric, SQL Server converts the string parameter implicitly. A non-numeric entry would then raise a conversion error, which the existing catch shows in the usual "Не удалось сформировать отчет" message box. Nothing else in the handler changes: the header captions, the date bounds and the error handling stay as they are.

Example: for a period from the 1st to the 7th with the field empty, the query keeps `WHERE s.RecordDate >= @p1 AND s.RecordDate < @p2`, with `@p2` being the 8th, and returns every inspectorate's rows as now. With "7701" typed in, the same range adds `AND ins.Code = @p3` with `@p3 = '7701'`. The grid then holds only that inspectorate's rows, one per log type, with the same counts and last dates it showed before. A code that does not exist gives an empty grid with the columns still captioned, because the `DataTable` still gets its schema from the query.

A test should check three things. A blank or whitespace-only field gives the same result as the unfiltered report. A known code gives exactly the subset of the unfiltered rows with that code. The date bounds stay applied together with the code filter.

@@ -13,6 +13,7 @@
     {
         private DateTimePicker dtFrom;
         private DateTimePicker dtTo;
+        private TextBox txtInspectorate;
         private Button btnBuild;
         private DataGridView grid;
 
@@ -27,15 +28,21 @@
             {
                 using (var connection = new SqlConnection(ConnectionConsts.ConnectionStringServer))
                 {
-                    var command = new SqlCommand("SELECT ins.Code AS InspectorateCode, ins.Name AS InspectorateName, t.Name AS LogType,"
+                    var inspectorateCode = txtInspectorate.Text.Trim();
+                    var query = "SELECT ins.Code AS InspectorateCode, ins.Name AS InspectorateName, t.Name AS LogType,"
                         + " COUNT(*) AS RecordCount, MAX(s.RecordDate) AS LastRecordDate"
                         + " FROM [dbo].[SynchronizationLogSet] s"
                         + " JOIN [dbo].[SynchronizationLogTypeSet] t ON t.Id = s.SynchronizationLogType_Id"
                         + " JOIN [dbo].[InspectorateSet] ins ON ins.Id = s.Inspectorate_Id"
-                        + " WHERE s.RecordDate >= @p1 AND s.RecordDate < @p2"
-                        + " GROUP BY ins.Code, ins.Name, t.Name ORDER BY ins.Code, t.Name", connection);
+                        + " WHERE s.RecordDate >= @p1 AND s.RecordDate < @p2";
+                    if (inspectorateCode.Length > 0)
+                        query += " AND ins.Code = @p3";
+                    query += " GROUP BY ins.Code, ins.Name, t.Name ORDER BY ins.Code, t.Name";
+                    var command = new SqlCommand(query, connection);
                     command.Parameters.AddWithValue("p1", dtFrom.Value.Date);
                     command.Parameters.AddWithValue("p2", dtTo.Value.Date.AddDays(1));
+                    if (inspectorateCode.Length > 0)
+                        command.Parameters.AddWithValue("p3", inspectorateCode);
                     var table = new DataTable();
                     new SqlDataAdapter(command).Fill(table);
                     grid.DataSource = table;
@@ -63,6 +70,9 @@
             top.Controls.Add(dtFrom);
             top.Controls.Add(new Label { Text = "по:", AutoSize = true, Anchor = AnchorStyles.Left });
             top.Controls.Add(dtTo);
+            txtInspectorate = new TextBox { Width = 80 };
+            top.Controls.Add(new Label { Text = "Код инспекции:", AutoSize = true, Anchor = AnchorStyles.Left });
+            top.Controls.Add(txtInspectorate);
             top.Controls.Add(btnBuild);
             grid = new DataGridView
             {
